The BigIntegerCom class only offers two-operand arithmetic and comparisons. A workbook that holds a column of large integers as text cannot total them, multiply them, or find the largest or smallest without chaining one addBig, mulBig or greaterBig call per cell in VBA. Those loops are slow and easy to get wrong.

Users want sum, product, maximum and minimum over a whole range or VBA array of number texts, named sumBig, productBig, maxBig and minBig to match the existing methods. Empty cells should be ignored. A range with no numbers should give "0", the way Excel's own SUM, PRODUCT, MAX and MIN behave.

Every public method on BigIntegerCom takes one or two strings, parses them into the library's BigInteger, applies a single operator or static routine, and returns text. That fits cell-by-cell work. Excel users, though, usually keep their numbers in a range. To reduce a range today, a VBA macro has to loop over the cells, call addBig or mulBig, and feed each string result back in as the next call's first argument. Each call reparses both operands and converts the result back to text, so a long column costs a full parse and format per cell on top of the arithmetic.

The class already has the pieces an aggregate needs. It has the + and * operators, the < and > comparisons the lessBig and greaterBig methods use, and string parsing through the BigInteger constructor. What is missing is a way to bring a block of values across COM in one call. NumberTheorySupport.Arr and ArrSort already take object[,] parameters, so a two-dimensional object array is the established way this add-in accepts a range or a VBA Variant array. I use the same parameter type for the four new methods.

The four methods are sumBig, productBig, maxBig and minBig. They follow the class's naming pattern and return object holding text, as addBig and mulBig do. All four first turn the object[,] into a sequence of BigInteger values. That step goes into one private static helper, parseCells, at the end of the class. Being private, it stays out of the AutoDual interface. The helper uses System.Linq, which the file already imports but does not use yet. It casts the array to object, keeps cells that are non-null and not blank after trimming, and parses each survivor's trimmed ToString text with the constructor.

Enumerating with Cast and foreach instead of indexing avoids any assumption about array bounds. A SAFEARRAY from a VBA Range.Value probably arrives one-based, and a hand-built VBA array may have any lower bound. foreach over a multidimensional array visits every element whatever the bounds, in row-major order. Order only matters for the product in theory, and multiplication is commutative anyway.

Blank handling mirrors Excel. An empty cell comes through COM as an empty Variant, which should marshal to null, and a cell holding an empty or whitespace-only string is treated the same way. Both are skipped. A cell holding text that is not a number is not skipped. Its text reaches the constructor, which probably throws for it, just as addBig fails today when given "abc". I do not want an aggregate that silently drops bad data.

Cells that Excel stores as numbers arrive as doubles. A small whole number such as 42 formats as "42" and parses fine. A value such as 1E+20 formats in exponent notation, and the constructor probably rejects it. This is the weakness the class summary already points out: a double cannot hold every digit of a large integer. Big values have to be entered as text. I note this in the helper's comment and do not try to convert doubles, because guessing digits that are already lost would be worse than failing.

For an empty result set I follow Excel. SUM, MAX, MIN and PRODUCT over a range with no numbers all return 0. sumBig gets this naturally by starting from new BigInteger("0"). productBig, maxBig and minBig check for zero parsed values and return "0" directly. The alternatives were to return "1" for an empty product, or to throw for an empty max or min. Either would surprise someone who expects these to behave like the built-in worksheet functions. productBig therefore starts from the first value and multiplies in the rest. maxBig and minBig seed with the first value and scan with > or <, the same operators greaterBig and lessBig already rely on.

Here is an example. Take a two-by-two range holding "123456789012345678901234567890", "-5", an empty cell and " 7 " with surrounding spaces. Today the caller has to make two addBig calls to get the total. Under the new methods, parseCells yields three values. sumBig returns "123456789012345678901234567892". maxBig returns "123456789012345678901234567890" and minBig returns "-5". productBig returns the product of all three, which is "-4320987615432098761543209876150". A range whose four cells are all empty gives "0" from each of the four methods.

A second example concerns ordering by value, not by text. For the cells "9" and "10", maxBig returns "10". The comparison goes through the parsed numbers, as greaterBig does, not through the strings, which would rank "9" first.

Nothing existing changes. No current method's signature, result or exception is touched. The new methods only add members to the class's dual interface. AutoDual interfaces are generated, so the dispatch layout shifts, but VBA callers bind by name late or through a freshly registered type library on add-in load. The add-in re-registers the COM server in AutoOpen on every load anyway. The tests create BinarySequenceAnalysis and SupportMethods through ComServer.CreateInstance, and neither class is affected. I extend the class summary so it mentions that the range aggregates take a whole array instead of strings. Without that, the summary's claim that numbers travel as strings would now be incomplete for this class.

I am deliberately not putting the range logic into NumberTheorySupport, even though that class already owns the other object[,] helpers. Those helpers delegate to Number_Theory.NumberTheory. These aggregates are plain BigInteger arithmetic and belong next to addBig and mulBig. Users looking for big-integer arithmetic will look in BigIntegerCom.

Tests should pin down several things. Mixed blank and whitespace cells must be skipped. An all-empty range must give "0" from every method. maxBig on "9" and "10" must return "10". Negative values must flow through minBig and productBig correctly. A non-numeric cell must still raise, not be ignored. A one-element range must return that element from max, min and product. It is also worth checking that a one-based two-dimensional array built with Array.CreateInstance and explicit lower bounds is enumerated in full.

@@ -17,7 +17,9 @@
     /// <summary>
     /// AutoDual makes COM generate a dual interface from every public method, so VBA can call these
     /// early-bound or late-bound. Numbers travel as strings because an Excel cell value is a
-    /// double, which cannot hold every digit of a large integer.
+    /// double, which cannot hold every digit of a large integer. The range aggregates sumBig,
+    /// productBig, maxBig and minBig are the exception: they take a whole two-dimensional array
+    /// of number texts, such as a Range.Value, in a single call.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -170,6 +172,23 @@
         }
 
         /// <summary>
+        /// The range aggregates take an Excel range or VBA array of number texts. Empty cells are
+        /// skipped, and a range with no numbers gives "0", as Excel's own MAX, MIN, PRODUCT and SUM
+        /// do. Comparison is by numeric value, so "10" is greater than "9".
+        /// </summary>
+        public object maxBig(object[,] numbers)
+        {
+            BigInteger[] values = parseCells(numbers);
+            if (values.Length == 0) return "0";
+
+            BigInteger bi = values[0];
+            foreach (BigInteger value in values)
+                if (value > bi) bi = value;
+
+            return bi.ToString();
+        }
+
+        /// <summary>
         /// Unlike its neighbours, this returns Msb's value boxed as it is, not converted to text.
         /// The COM caller therefore receives whatever type Msb produces.
         /// </summary>
@@ -221,6 +240,18 @@
             return (bi1 != bi2);
         }
 
+        public object minBig(object[,] numbers)
+        {
+            BigInteger[] values = parseCells(numbers);
+            if (values.Length == 0) return "0";
+
+            BigInteger bi = values[0];
+            foreach (BigInteger value in values)
+                if (value < bi) bi = value;
+
+            return bi.ToString();
+        }
+
         /// <summary>
         /// All three operands are converted with the explicit cast before the static
         /// ModularExponentiation call. Its result is returned as text.
@@ -263,6 +294,18 @@
             return BigInteger.Power(bis, Exponent).ToString();
         }
 
+        public object productBig(object[,] numbers)
+        {
+            BigInteger[] values = parseCells(numbers);
+            if (values.Length == 0) return "0";
+
+            BigInteger bi = values[0];
+            for (int i = 1; i < values.Length; i++)
+                bi = bi * values[i];
+
+            return bi.ToString();
+        }
+
         /// <summary>
         /// Takes no number to modify: the static setBit builds its value from the bit number alone,
         /// and that value is formatted as text.
@@ -301,12 +344,35 @@
             return bi.ToString();
         }
 
+        public object sumBig(object[,] numbers)
+        {
+            BigInteger bi = new BigInteger("0");
+            foreach (BigInteger value in parseCells(numbers))
+                bi = bi + value;
+
+            return bi.ToString();
+        }
+
         /// <summary>
         /// Mirrors setbitBig, using the static unsetBit with only the bit number.
         /// </summary>
         public object unsetbitBig(Int64 bitnum)
         {
             return BigInteger.unsetBit(bitnum).ToString();
+        }
+
+        /// <summary>
+        /// Parses every non-empty cell of a range, whatever its lower bounds. Null and blank cells
+        /// are skipped; any other cell's trimmed text goes to the BigInteger constructor, so
+        /// non-numeric text fails as it does in addBig. Cells Excel stores as doubles are read
+        /// through the double's own text, so numbers too large for a double must be entered as text.
+        /// </summary>
+        private static BigInteger[] parseCells(object[,] numbers)
+        {
+            return numbers.Cast<object>()
+                .Where(cell => cell != null && cell.ToString().Trim().Length != 0)
+                .Select(cell => new BigInteger(cell.ToString().Trim()))
+                .ToArray();
         }
     }
 
